The connection string dialog accepts whatever text is in the editor when OK is pressed. A missing equals sign or a misspelt keyword goes straight back to the caller and only shows up later, when someone tries to connect, away from the place where it can be fixed.

OK should check the text against the provider the dialog was opened for, or for plain syntax when none was given. If it does not parse, the dialog should stay open and show the reason, with a deliberate way to use the text regardless. The dialog may grow slightly. Valid and empty text must pass as today.

The OK handler today does two things: it sets DialogResult to OK and calls Close. It never looks at the text. The dialog exists only to produce a connection string, yet it tells its caller that the user has finished even when the string cannot be parsed at all. I know that ExecuteSqlControl.cs puts the result of GetConnectionString into txtSourceConnection.Text, so a broken string lands in another text box and probably fails only once a connection is attempted.

The dialog is the right place to catch this, because the user still has the editor open and can correct the mistake. It also has the knowledge it needs. One constructor receives a DbConnectionStringBuilder, and the concrete type of that builder says which provider's keywords apply. SetConnectionString receives the same builder and currently does nothing with it beyond styling the form, so that is a natural spot to remember the type.

I keep the type and not the instance. Parsing means assigning the ConnectionString property, which overwrites the contents of the builder. If I did that on the builder the caller passed in, a failed or cancelled session could leave the caller's object altered, and the editor probably holds on to the same object too. Creating a fresh builder of the same type for each check avoids both problems, and it costs nothing noticeable on a button press.

Two cases fall back to the plain DbConnectionStringBuilder. The first is a null builder, which is what the parameterless path passes to SetConnectionString. The second is a builder type without a public parameterless constructor, which Activator could not create. I test for that constructor up front, because otherwise pressing OK would throw an exception about a missing constructor out of the handler, and the text would never be checked. The plain builder checks only the shape of the string and accepts any keyword, which is all that can fairly be asked when the provider is unknown.

Take the text "Data Source=db1;Databse=sales" in a dialog opened with a SqlConnectionStringBuilder. Under the present handler OK closes the form and the caller receives exactly that string. Under the new one, the fresh SqlConnectionStringBuilder refuses the keyword databse with an ArgumentException, FindProblem returns its message, and the handler shows the message and returns before DialogResult is set. The form stays open with the text untouched, and the user can put the missing letter in.

Now take "Data Source=db1;Initial Catalog" in a dialog opened without a builder. At present it is accepted as well. With the change, the plain builder finds a keyword with no equals sign and throws, so the form again stays open. If the user completes it to "Data Source=db1;Initial Catalog=sales", the assignment succeeds, FindProblem returns null, and the handler reaches the same two statements it always ran. Empty text also parses, as a string with no pairs, so clearing the connection remains possible.

A hard refusal would be simpler, but I do not trust the check enough for that. The plain builder does not follow ODBC quoting rules, so a braced value containing a semicolon can look broken to it while being valid for an ODBC driver. The text may also be meant for a different provider from the one whose builder was supplied. Since the dialog passes everything today, turning a false alarm into a dead end would be a step backwards, so there has to be a way through.

For that way through I considered letting a second press of OK accept the text. The trouble is that a double click on OK would then report the problem and accept it in one motion, before anyone has read the message. A check box that appears only once a problem has been reported needs a separate, deliberate action. When it is ticked the handler skips the check and closes as it does now, and GetConnectionString hands back the text unchanged.

A message box was the other obvious choice. It would need no layout work, but it covers the editor and has to be dismissed before the user can look at the text, at which point the explanation is gone. A label beneath the editor keeps the reason in view while the string is being corrected. The message remains until the next press of OK or until the form closes; I do not tie it to typing, because I would have to check first which change notifications the editor raises.

FindProblem catches Exception in general, which I would normally avoid. Here the guarded statement is a single property assignment on an object made for the purpose, and providers differ in what they throw: an ArgumentException is usual, but a FormatException or something of their own is possible for a bad value. Whatever is thrown means that this builder does not accept the text. The message reaches the user and the check box offers a way past, so nothing is swallowed. Creating the builder stays outside the try block.

The label needs some settings of its own. Provider messages can contain an ampersand, which a label would normally take as a mnemonic marker, so UseMnemonic is off. They can also be long, so the label has room for a few lines and uses AutoEllipsis for anything beyond that. The wording is left as the provider gives it, since that is what names the offending keyword or position.

For space I make the form taller. The client height goes from 462 to 502, and both buttons move down by the same 40, from 427 to 467, so the margin below them is unchanged. The label sits at 414 with a height of 44 and ends at 458, clear of the buttons. The check box goes at the left of the button row, where btnOK starts only at 183. Both new controls are anchored to the bottom, as the buttons are, so they keep together if the form is resized.

A form shown with ShowDialog is not disposed when it closes, so the same instance can be shown again. Without care, an old message and a ticked box would survive into the next showing, and the tick would silently disable the check. Overriding OnFormClosed to clear both covers OK, Cancel and the close box alike, and leaves the editor's text alone, so GetConnectionString still works after closing.

A test should pin down that a misspelt keyword with a SQL Server builder leaves the dialog open with DialogResult still None and a non-empty message, and that ticking the box and pressing OK then returns that exact text. It should also show that valid and empty strings close with OK at the first press, that an unknown but well-formed keyword passes when no builder was given, and that the builder handed to the constructor keeps its contents after a failed check. Lastly, reopening the same instance after a refused string should start with no message and no tick.

@@ -1,6 +1,7 @@
 /*
  * Modal form hosting a connection-string editor with OK and Cancel buttons; the caller shows it
- * and then reads GetConnectionString. The builder constructor loads the builder into the editor
+ * and then reads GetConnectionString. OK keeps the form open while the text does not parse, unless
+ * the user ticks the box to use it anyway. The builder constructor loads the builder into the editor
  * only after the layout has been built and styled.
  */
 using System;
@@ -16,6 +17,9 @@
     private Button btnOK;
     private Button btnCancel;
     private ConnectionStringEditor _connectionStringEditor;
+    private Label _problemLabel;
+    private CheckBox _useAnywayCheckBox;
+    private Type _parserType;
 
     public ConnectionStringDialog()
     {
@@ -39,14 +43,64 @@
 
     public void SetConnectionString(DbConnectionStringBuilder builder)
     {
+        // The builder's type decides which provider's keywords OK accepts; without a type that can
+        // be created, only the general syntax is checked.
+        _parserType = builder != null && builder.GetType().GetConstructor(Type.EmptyTypes) != null
+            ? builder.GetType()
+            : typeof(DbConnectionStringBuilder);
         FormHelper.ConfigureDialogStyle(this);
         FormHelper.ApplyMenuFontToForm(this);
     }
 
     private void ButtonOK_Click(object sender, EventArgs e)
     {
+        if (!_useAnywayCheckBox.Checked)
+        {
+            string problem = FindProblem(_connectionStringEditor.GetConnectionText());
+            if (problem != null)
+            {
+                // Returning before DialogResult is set keeps the form open.
+                ShowProblem(problem);
+                return;
+            }
+        }
         DialogResult = DialogResult.OK;
         Close();
+    }
+
+    // Returns the reason why the text does not parse, or null when it does.
+    private string FindProblem(string text)
+    {
+        // Always a fresh builder: parsing overwrites its contents, and the caller's must stay as it is.
+        var parser = (DbConnectionStringBuilder)Activator.CreateInstance(_parserType);
+        try
+        {
+            parser.ConnectionString = text;
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // Providers differ in what they throw for a bad keyword or value.
+            return ex.Message;
+        }
+    }
+
+    // Shows the problem and offers to use the text anyway; null clears both.
+    private void ShowProblem(string problem)
+    {
+        _problemLabel.Text = problem ?? string.Empty;
+        _useAnywayCheckBox.Visible = problem != null;
+        if (problem == null)
+        {
+            _useAnywayCheckBox.Checked = false;
+        }
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A modal form can be shown again, and must then check the text afresh.
+        ShowProblem(null);
+        base.OnFormClosed(e);
     }
 
     private void ButtonCancel_Click(object sender, EventArgs e)
@@ -70,6 +124,8 @@
         _connectionStringEditor = new ConnectionStringEditor();
         btnOK = new Button();
         btnCancel = new Button();
+        _problemLabel = new Label();
+        _useAnywayCheckBox = new CheckBox();
         _panel.SuspendLayout();
         SuspendLayout();
         // 
@@ -94,7 +150,7 @@
         // btnOK
         // 
         btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-        btnOK.Location = new Point(183, 427);
+        btnOK.Location = new Point(183, 467);
         btnOK.Name = ResourceStrings.GetString(-1051498876);
         btnOK.Size = new Size(75, 23);
         btnOK.TabIndex = 0;
@@ -106,7 +162,7 @@
         // 
         btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnCancel.DialogResult = DialogResult.Cancel;
-        btnCancel.Location = new Point(274, 427);
+        btnCancel.Location = new Point(274, 467);
         btnCancel.Name = ResourceStrings.GetString(-1051500277);
         btnCancel.Size = new Size(75, 23);
         btnCancel.TabIndex = 1;
@@ -114,16 +170,40 @@
         btnCancel.UseVisualStyleBackColor = true;
         btnCancel.Click += ButtonCancel_Click;
         // 
+        // _problemLabel
+        // 
+        _problemLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        _problemLabel.AutoEllipsis = true;
+        _problemLabel.ForeColor = Color.Firebrick;
+        _problemLabel.Location = new Point(12, 414);
+        _problemLabel.Name = "_problemLabel";
+        _problemLabel.Size = new Size(352, 44);
+        _problemLabel.TabIndex = 3;
+        _problemLabel.UseMnemonic = false;
+        // 
+        // _useAnywayCheckBox
+        // 
+        _useAnywayCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        _useAnywayCheckBox.AutoSize = true;
+        _useAnywayCheckBox.Location = new Point(12, 470);
+        _useAnywayCheckBox.Name = "_useAnywayCheckBox";
+        _useAnywayCheckBox.TabIndex = 2;
+        _useAnywayCheckBox.Text = "Use it anyway";
+        _useAnywayCheckBox.UseVisualStyleBackColor = true;
+        _useAnywayCheckBox.Visible = false;
+        // 
         // ConnectionStringDialog
         // 
         AcceptButton = btnOK;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
-        ClientSize = new Size(376, 462);
+        ClientSize = new Size(376, 502);
         Controls.Add(_panel);
         Controls.Add(btnOK);
         Controls.Add(btnCancel);
+        Controls.Add(_problemLabel);
+        Controls.Add(_useAnywayCheckBox);
         Name = ResourceStrings.GetString(-1051500790);
         StartPosition = FormStartPosition.CenterParent;
         Text = ResourceStrings.GetString(-1051500710);
